BoundsManager can count skips down, but it cannot say how far along it is. Code that wants to know whether any column is still being skipped, or how many more advances it takes until none is, has to walk the entries itself and compare raw counters. That repeats in callers a rule that belongs here. Please let the manager answer how many advances remain until every column is free, and let a single entry say whether it is currently skipped. Asking must change nothing, and advancing, resetting and the stored bounds must behave as they do today.

The class keeps a skip counter per entry, and Next is the only place here that interprets it: a counter above zero means the entry is still skipped, and each call takes one off. That meaning exists only as the bare comparison entry.SkipCounter > 0 inside the loop. Nothing gives a summary over the whole buffer, so a caller who wants to know whether every column is free has to index through the entries and repeat the comparison.

The callers make that question a natural one. Grid resets the manager, advances it and picks entries by column, and GridRow receives the same manager in AdjustBounds and indexes it too. Probably a layout step will sooner or later want to know whether it stands at a point where no cell reaches further down. The manager holds all the data for that answer, so it should give it.

I want two read-only members. On Entry, IsSkipping returns whether the counter is above zero, and Next uses it in place of its own comparison, so the rule is written once. On the manager, RemainingSkips returns the largest positive counter, or 0 when there is none. Since Next lowers every positive counter by one per call, the largest counter is exactly the number of calls until no entry is skipped. A plain yes or no on the manager would be weaker: comparing the number with 0 gives the same answer, and the number also tells how far away the free point is.

I considered keeping a running maximum in a field, updated by Next and Reset. That would go wrong, because callers change entries in place: a counter raised through an entry would never reach the manager unless each Entry knew its owner. Computing the value on every read costs one pass over the buffer, the same as a single Next call, and it cannot go stale. I also considered having Next return the remaining count, but then a caller could not ask without advancing, and the question is just as useful before a step as after it.

Take three entries with counters 3, 0 and 1. Today Next turns them into 2, 0 and 0, and the only way to learn that two more calls are needed is to read all three. With the new property the manager answers 3 before that call and 2 after it, and the first entry reports IsSkipping as true while the other two report false. After two further calls the counters are all 0 and the answer is 0. Next itself produces the same counters as before in every step.

The edges follow from starting the search at zero. If no counter is positive, the loop never assigns and the result is 0; an empty buffer gives 0 for the same reason. A negative counter, say -1 beside a 0, is not lowered by Next today because the comparison fails, and it stays untouched with IsSkipping. It also leaves RemainingSkips at 0, so the property never reports a negative number and agrees with what Next will actually do.

The names need some care. I describe the value in terms of Next calls and not rows, because the class itself knows only about calls; that one call stands for one grid row is probably true, but it is up to the caller. The opening comment explains how Next and Reset treat the counters, so it should also say what the new property reports and that reading it changes nothing. Existing members keep their names and signatures, so present callers compile and behave as they do now, and they can take up the new members whenever it suits them.

A test should set counters 3, 0 and 1, check that RemainingSkips gives 3, and then check 2, 1 and 0 after successive Next calls, with one more call still giving 0. It should raise a counter through an entry between two reads, to pin down that the value is computed afresh. A negative counter should yield 0 and IsSkipping false, and reading the property twice in a row should leave every counter as it was.

@@ -3,7 +3,9 @@
  * counter. The constructor fills every slot, so the indexer always returns an existing Entry that
  * callers change in place. Next lowers each positive SkipCounter by one and never below zero, so a
  * counter of 3 reaches 0 after three calls; Reset sets every counter to 0 and every cell to null
- * but leaves Min and Max as they are.
+ * but leaves Min and Max as they are. RemainingSkips reports the largest positive counter, or 0
+ * when there is none, which is the number of Next calls until no entry is skipped; reading it
+ * changes nothing.
  */
 namespace Infragistics.Documents.Report.Grid
 {
@@ -41,13 +43,37 @@
 
       #endregion Indexers
 
+      #region Properties
+
+      /// <summary>
+      /// Number of Next calls needed until no entry is skipped any more; 0 when none is skipped.
+      /// Computed on every read, because callers change the entries in place.
+      /// </summary>
+      public int RemainingSkips
+      {
+         get
+         {
+            int remaining = 0;
+
+            foreach (Entry entry in _buffer)
+            {
+               if (entry.SkipCounter > remaining)
+                  remaining = entry.SkipCounter;
+            }
+
+            return remaining;
+         }
+      }
+
+      #endregion Properties
+
       #region Methods
 
       public void Next()
       {
          foreach (Entry entry in _buffer)
          {
-            if (entry.SkipCounter > 0)
+            if (entry.IsSkipping)
                --entry.SkipCounter;
          }
       }
@@ -94,6 +120,17 @@
             }
          }
 
+         /// <summary>
+         /// True while SkipCounter is above zero, that is, while Next still has to count it down.
+         /// </summary>
+         public bool IsSkipping
+         {
+            get
+            {
+               return _skipCounter > 0;
+            }
+         }
+
          public float Max
          {
             get
